The seven-day attendance popup marks each day on its own, but nowhere does it tell the player how many of the seven days they have collected so far. They have to count the marks, and missed days make that easy to get wrong.

Let the popup show that total, today included, as a short text and as a fill gauge. Both should be optional, so layouts that use neither look and behave as they do now, and the text format should be adjustable per layout. The total must not appear before the days reach their final state, nor linger after the popup is left.

Set turns the flags and today's zero-based index into one state per day and hands each item its number, state, item key and count. Once the loop ends the method is done, so nothing about the week as a whole is ever worked out. The fields offer an item template and an array of parents, with no place to attach a total. A player who wants to know how far along they are has to read seven separate marks, and a missed day in the middle makes the day number a poor substitute for the real count.

The information is already in Set's hands. The flags before today say which earlier days were received, and today is the day whose reward the popup is about. I want the count to be the received earlier days plus one for today. The existing comment says flags at today or later are never read, and I keep to that: the flags were probably collected before today's reward was granted, so today's own flag could well be false at this point. Reading it would make the total come out one short on a normal opening, so the count starts at one and only looks at indices below today.

Take flags that begin true, false, true with today at 2. Under the present lines three items get their states, the later four are hidden, and no total exists. Under the new lines the loop visits indices 0 and 1, finds one true flag, and the count becomes 2: the text reads "2/7" and the gauge is filled to two sevenths, about 0.29. The true at index 2 changes nothing, because that day is already the one the count starts from. With today at 0 the loop does not run at all and the text reads "1/7", which is right for a first day.

I considered incrementing a counter inside the loop that picks the states. It would save a second short loop, but it would mix a display total into branches whose only job is choosing a state. A separate method called at the end of Set keeps the per-day work as it is and puts the whole rule for the total in one place. I also prefer calling it from Set rather than from whatever calls Set, so every path that puts the items into their final state updates the total too.

Both targets are optional fields, a Text and an Image, and each is checked before use. A layout that assigns neither therefore gets the same seven item calls as before and nothing else. The format is a field as well, defaulting to "{0}/{1}", because the wording around the numbers belongs to the layout and its language. A malformed format string would throw from string.Format, which is acceptable for a value typed by whoever builds the layout. The gauge relies on fillAmount, which only has a visible effect on an Image of the Filled type, so the field comment says so.

Visibility needs care. While the items are only being previewed there is no meaningful total, and a placeholder typed into the layout would otherwise show. Initialize already hides the item template at its end, so I hide the text and gauge there too. They become active only after their values are written. OnLeaveView hides the items, and it has to hide the total as well, or a reused popup would open next time with the previous day's number.

Callers should notice nothing. The main scene opens the popup through ShowSevenDayRewardPopup with a callback, and the attendance data reads REWARD_DAY_COUNT; neither is altered, and Set keeps its signature. The new method only reads the flags and that constant, so no saved attendance data is involved.

A test should pin the mixed case above, expecting "2/7" and a fill of two sevenths, and the same result with the flag at index 2 set to false. It should also cover today at 0 giving "1/7", and today at 6 with all earlier flags true giving "7/7" and a full gauge. One more should run Set with both fields unassigned and expect no exception, and another should check that the text is inactive after Initialize, active after Set and inactive again after OnLeaveView.

@@ -55,6 +55,12 @@
     private bool __isInitialized = false;
     public DayRewardItem objItemSource;
     public Transform[] tfmItemParentArray;
+    // Optional total of received days, today included. Either one may stay unassigned.
+    // The gauge needs an Image whose type is Filled.
+    public Text txtReceivedCount;
+    public Image imgReceivedGauge;
+    // {0} is the number of received days, {1} is REWARD_DAY_COUNT.
+    public string receivedCountFormat = "{0}/{1}";
     [System.NonSerialized]
     public List<DayRewardItem> objItemList;
 
@@ -80,6 +86,8 @@
         }
 
         CBUtility.SetActiveOptimizely(objItemSource.ObjCached, false);
+        // There is no total during the preview, so it stays hidden until Set runs.
+        SetReceivedCountActive(false);
     }
 
     public override void OnPreEnterView(Parameter enterParameter)
@@ -129,6 +137,7 @@
     /// Picks one state per day from today: earlier days show received or not from rewardedList,
     /// today is marked, and later days are hidden. With today 2, days 1 and 2 follow the flags, day
     /// 3 is today, and days 4 to 7 are hidden; flags at today or later are never read.
+    /// The total of received days is updated last.
     /// </summary>
     public void Set(List<bool> rewardedList, int today)
     {
@@ -158,6 +167,46 @@
                 DataContainer<Data.Root>.Data.sevenDayReward.rewardArray[i].itemCount
                 );
         }
+
+        UpdateReceivedCount(rewardedList, today);
+    }
+
+    /// <summary>
+    /// Writes the number of received days to the optional text and gauge, then shows them.
+    /// </summary>
+    private void UpdateReceivedCount(List<bool> rewardedList, int today)
+    {
+        // Starts at one for today, whose own flag may still be false here.
+        var receivedCount = 1;
+        for (var i = 0; i < today; i++)
+        {
+            if (rewardedList[i])
+            {
+                receivedCount++;
+            }
+        }
+
+        if (txtReceivedCount != null)
+        {
+            txtReceivedCount.text = string.Format(receivedCountFormat, receivedCount, REWARD_DAY_COUNT);
+        }
+        if (imgReceivedGauge != null)
+        {
+            imgReceivedGauge.fillAmount = (float)receivedCount / REWARD_DAY_COUNT;
+        }
+        SetReceivedCountActive(true);
+    }
+
+    private void SetReceivedCountActive(bool isActive)
+    {
+        if (txtReceivedCount != null)
+        {
+            CBUtility.SetActiveOptimizely(txtReceivedCount.gameObject, isActive);
+        }
+        if (imgReceivedGauge != null)
+        {
+            CBUtility.SetActiveOptimizely(imgReceivedGauge.gameObject, isActive);
+        }
     }
 
     public override void DoDataExchange()
@@ -169,6 +218,7 @@
     }
     public override void OnLeaveView() 
     {
+        SetReceivedCountActive(false);
         objItemList.ForEach((item) => {
             CBUtility.SetActiveOptimizely(item.ObjCached, false);
         });
